Picking a profile on the profile selection page starts the login right away, but the page gives no sign that anything is happening, and it keeps accepting taps while the logon record is being posted. A second tap on another profile starts a second login alongside the first. When the login fails, the failed profile stays selected, so tapping the same profile again does nothing and the user has to pick another one or leave the page. The page should be able to show that a login is running, refuse new picks meanwhile, and let the user retry the same profile after a failure.

Today, choosing an item sets `SelectedOfficial`. Its setter returns early when the value equals the one already held. Otherwise it stores the value, raises the change and, for a non-null value, executes `OfficialSelected`. That command is an async lambda. It builds a `ClientEnvironment` and awaits `ApiHelper.Instance.PostLogonHistoryAsync`. Only after that succeeds does it write the properties, save them and replace the main page. If an `ApiException` is thrown, it tracks the error and shows the service error alert. Nothing else happens.

This leaves two gaps. The first is that `Execute` returns at the first await, and nothing records that a login is still in flight. The view has no state to bind a spinner or a disabled list to, and the setter accepts the next selection as if nothing were running. The second is that after a failure `_selectedOfficial` still holds the failed profile. A second tap on the same row either produces no selection change from the list at all, or reaches the setter with an equal value and stops at the `object.Equals` check. In both cases no retry is possible.

Take a list of two profiles, A and B. With the present lines, tapping A calls the post. If the user taps B while that post is pending, `_selectedOfficial` becomes B and a second post runs. If A's post fails instead, the alert appears and `_selectedOfficial` stays A. Tapping A again does nothing. With the new lines, tapping A sets `IsLoggingIn` to true before anything is awaited. A tap on B during the post is refused. After a failure the selection is back to null and `IsLoggingIn` is false, so tapping A runs the whole login again.

I add a bindable `IsLoggingIn` property in the same style as `Officials`: a backing field, an equality early return and `RaisePropertyChanged`. The command sets it to true as the first statement of the lambda. A `finally` after the existing `catch` sets it back to false. On success the main page has already been replaced by then, so resetting it there is harmless. For exceptions other than `ApiException`, which are not caught today, the flag is still cleared before the exception leaves the lambda. Those exceptions otherwise behave as before.

In the setter, a non-null value that arrives while `IsLoggingIn` is true is refused. The property does not change and the command does not run. I raise `SelectedOfficial` anyway before returning, so a two-way binding probably reads the held value back and the list shows the profile that is actually being logged in, not the refused tap. Null values pass through this check. That matters because the failure path itself clears the selection while the flag is still true.

For the retry, the `catch` sets `SelectedOfficial = null` after tracking the error and before the alert. This goes through the setter's existing null path. It raises the change so the list deselects, and it does not start a login. The existing comment about clearing to null stays true. The alert is modal, and the flag stays true until the `finally`, so no pick can slip in while the alert is open. The comment above the post call says that on `ApiException` only the service error alert appears. That is no longer accurate, so I reword it to mention that the selection is cleared.

I considered disabling the command through a `canExecute` delegate. However, `OfficialSelected` builds a new `Command` on every get, and the setter calls `Execute` directly, so `CanExecute` would never be consulted. A flag checked in the setter is simpler and also gives the view something to bind. The callers push this page model with a `List<Official>` exactly as before. `Init` is untouched, and the success path writes the same properties in the same order.

A test should pin down several things. `IsLoggingIn` is true immediately after a non-null selection. A second non-null selection while it is true leaves `SelectedOfficial` unchanged. After an `ApiException` from the post, `SelectedOfficial` is null, `IsLoggingIn` is false, and setting the same official again executes the command a second time.

@@ -42,6 +42,23 @@
             }
         }
 
+        bool _isLoggingIn;
+        public bool IsLoggingIn
+        {
+            get
+            {
+                return _isLoggingIn;
+            }
+            set
+            {
+                if (_isLoggingIn == value)
+                    return;
+
+                _isLoggingIn = value;
+                RaisePropertyChanged(nameof(IsLoggingIn));
+            }
+        }
+
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
@@ -72,6 +89,14 @@
                 if (object.Equals(_selectedOfficial, value))
                     return;
 
+                // While a login is running a new pick is refused, and the view is told to show
+                // the profile that is being logged in again.
+                if (value != null && IsLoggingIn)
+                {
+                    RaisePropertyChanged(nameof(SelectedOfficial));
+                    return;
+                }
+
                 _selectedOfficial = value;
                 RaisePropertyChanged(nameof(SelectedOfficial));
 
@@ -88,6 +113,9 @@
             {
                 return new Command<Official>(async (official) =>
                 {
+                    // Marks the login as running until it succeeds or fails.
+                    IsLoggingIn = true;
+
                     // Update client metrics for login event
                     ClientEnvironment ce = new ClientEnvironment()
                     {
@@ -99,8 +127,8 @@
                     try
                     {
                         // Awaited first: if it throws ApiException, nothing below runs,
-                        // IsUserLoggedIn and OfficialId stay as they were and only the service
-                        // error alert appears.
+                        // IsUserLoggedIn and OfficialId stay as they were, the selection is
+                        // cleared and the service error alert appears.
                         await ApiHelper.Instance.PostLogonHistoryAsync(ce);
 
                         // Track event in app center
@@ -128,7 +156,14 @@
                         // Track error in app center
                         Crashes.TrackError(ex);
 
+                        // Clear the failed profile so tapping it again retries the login.
+                        SelectedOfficial = null;
+
                         await Application.Current.MainPage.DisplayAlert(CommonHelper.SERVICE_ERROR_HEADER, CommonHelper.SERVICE_ERROR_MESSAGE, CommonHelper.SERVICE_ERROR_BUTTON);
+                    }
+                    finally
+                    {
+                        IsLoggingIn = false;
                     }
 
                 });
